GetBuildVersion gives up too early and reports no build version, or an unconfirmed one, for documents that do contain a good one. An unrelated comment that happens to start with "build " hides a real build comment further on, and extra spaces after the word "build" end up in the version text. When no source-build value is recognised, one unreadable last value also discards an earlier value that could be read.

Any recognised build comment should be found, returned without surrounding spaces, and the fallback should be the last readable source-build value. Documents whose first build comment is already good must keep their answer.

GetBuildVersion works in two stages. It first walks the non-empty source-build values of a workbook and returns the first one that parses, passes IsValid and maps to something other than Unknown. If that gives nothing, it looks through XML comments for one that starts with "build " and tests the rest of that text the same way. If both stages fail, it returns whatever is left in val.

The main weakness sits in the comment stage. The query ends in FirstOrDefault, and its predicate only asks whether the trimmed text starts with "build ". The real test, whether the remainder is a valid and known build version, comes afterwards and applies to that single comment. The selection is therefore looser than the acceptance, and a comment that passes the first and fails the second ends the search.

Take a document with two comments, "build notes for the finance team" ahead of the root and "build 20194.19.1010.1202" inside it. Under the present lines the query picks the first, the remainder is "notes for the finance team", IsValid presumably rejects it, and control falls through to the final return. With no source-build value the caller gets null although the answer is in the file. Under the new lines the first comment is rejected, the loop moves on, and the caller gets "20194.19.1010.1202", assuming that number is valid and maps to a known product version.

The second weakness is whitespace. The comment is trimmed before the prefix is cut off, but not after. For "build  20194.19.1010.1202" with two spaces, Substring yields " 20194.19.1010.1202" with a leading space. Either IsValid refuses it, in which case a good version is missed, or it accepts it, in which case the caller receives a string with a stray space. I would have to check the parser to know which, but neither is right. Trimming the remainder once more gives the clean number in both cases.

The third weakness is in the source-build loop. The comment above val says it keeps the last parsed value so that it can serve as the fallback, but the loop assigns the result of FromSourceBuildVersionString straight into val each time. The null check right after it shows that this result can be null. So with two values, where the first parses to a build that is not recognised and the second does not parse at all, val ends up null and the fallback is lost. I want the result in a local of its own, copied to val only when it is not null. In that example the first value then survives and is returned if the comments offer nothing better.

For the comments I considered keeping FirstOrDefault and moving the full test into its predicate. That would work, but the predicate would have to cut the prefix and validate, and the body would have to cut the prefix again to return the text. A plain foreach over the same sequence reads better and mirrors the source-build loop, which already moves on to the next value when one is rejected. Having both stages behave alike is easier to explain than one that retries and one that does not.

Both stages ask the same question of a candidate, so I put it in one small private method, IsKnownBuildVersion, with the checks in their present order: null, then IsValid, then FromBuildVersion against Unknown. The order matters, because FromBuildVersion is today only called with text that IsValid has accepted, and I have no reason to assume it copes with anything else. The null check comes first, so a comment without the prefix can simply be represented as null.

Reading a comment gets its own private method too. It trims the text, compares it with the prefix using the same ordinal comparison, and returns either null or the trimmed remainder. The prefix becomes a constant, since it is needed both for the comparison and for the length to cut. A comment holding only "build " trims down to "build", which does not start with the prefix including its space, so it is skipped as it is today and no empty version text reaches the parser.

The order of the search stays as it is. The sequence is still the comment nodes of the document followed by the comment nodes directly under the root, joined by Union, and the first acceptable one wins. A document whose first build comment is already accepted therefore gets that same version, apart from any stray space after the prefix. The source-build attribute also still takes precedence over every comment whenever one of its values is recognised.

One difference does reach callers beyond null turning into a version. If the attribute holds only an unrecognised value and the first build comment is useless, today's result is that unrecognised value. With a good comment later on, the result becomes the comment's version. That follows the rule the method already states, that the unvalidated attribute value is only the last resort, so I regard it as part of the correction. The summary and the remark at the final return need to say precisely what the fallback is: the last value that could be parsed, or null when none could.

Tests should pin down each of these cases. One has a misleading "build " comment before a good one, with the good one both beside the root and inside it. One has two good comments and expects the first. One has extra spaces after the prefix and expects the bare number. For the attribute, a parsable but unknown value followed by an unparsable one should return the former when there is no usable comment, and should lose to a good comment when there is one. A document with nothing usable at all should still give null.

The only new import is System.Collections.Generic, for the type of the comment sequence. The signature of GetBuildVersion does not change, and both helpers and the constant are private, so nothing outside the class has to follow. The cost is small: at worst a few more comments are examined, only those at document level and directly under the root, and only when the attribute has not already settled the matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using global::Xml.Schema.Linq;
 using System.Xml.Linq;
@@ -13,6 +14,11 @@
     /// </summary>
     internal static class XTypedElementExtensions
     {
+        /// <summary>
+        /// Text that a comment must start with, once trimmed, to be considered as a build version.
+        /// </summary>
+        private const string BuildCommentPrefix = "build ";
+
         /// <summary>
         /// Returns the nearest ancestor of type T, or null when the element has no such ancestor.
         /// </summary>
@@ -65,8 +71,9 @@
         /// Returns the SeldavexBuildVersion.Value of the current Seldavex Document. In order to get the 
         /// value, we first look in the document for the build version. First, we search the source-build 
         /// attribute for any value, if none is found there we search the entire seldavex document for the 
-        /// build in any comments. If neither have a valid build version, then we return the last value
-        /// read from the source-build attribute, or null.
+        /// build in any comments, taking the first comment that holds a valid and known build version.
+        /// If neither have a valid build version, then we return the last value that could be parsed
+        /// from the source-build attribute, or null when none could.
         /// </summary>
         internal static string? GetBuildVersion<T>(this T el)
             where T : ISeldavexFileRootElement
@@ -80,11 +87,16 @@
                 {
                     // Only the first value that parses, validates and maps to a known product
                     // version is accepted; later values are not tried after that.
-                    val = TableauBuildVersionParser.FromSourceBuildVersionString(s);
-                    if (val != null && TableauBuildVersionParser.IsValid(val) &&
-                        SeldavexProductVersionHelper.FromBuildVersion(val) != TableauProductVersion.Unknown)
+                    string? parsed = TableauBuildVersionParser.FromSourceBuildVersionString(s);
+                    if (IsKnownBuildVersion(parsed))
                     {
-                        return val;
+                        return parsed;
+                    }
+
+                    // A value that cannot be parsed must not wipe out an earlier one that could.
+                    if (parsed != null)
+                    {
+                        val = parsed;
                     }
                 }
             }
@@ -94,26 +106,45 @@
             {
                 // we could just call Elements, but we want to make sure to get any text that
                 // is not a valid element, for example if it is preceeding the top root element.
-                XComment? xComment =
-                    el.Untyped.Document.Nodes().OfType<XComment>().Union(el.Untyped.Nodes().OfType<XComment>())
-                        .FirstOrDefault(x => x.Value.Trim().StartsWith("build ", StringComparison.Ordinal));
-                // Only the first comment starting with "build " is examined; if it is not valid,
-                // no other comment is tried.
-                if (xComment != null)
+                IEnumerable<XComment> xComments =
+                    el.Untyped.Document.Nodes().OfType<XComment>().Union(el.Untyped.Nodes().OfType<XComment>());
+                // A comment may start with "build " without holding a build version, so the
+                // search goes on until one is valid and known.
+                foreach (XComment xComment in xComments)
                 {
-                    // Strips the "build " prefix, so a comment " build 1234 " yields "1234" after
-                    // trimming.
-                    string buildVersion = xComment.Value.Trim().Substring("build ".Length);
-                    if (TableauBuildVersionParser.IsValid(buildVersion) &&
-                        SeldavexProductVersionHelper.FromBuildVersion(buildVersion) != TableauProductVersion.Unknown)
+                    string? buildVersion = ReadBuildComment(xComment);
+                    if (IsKnownBuildVersion(buildVersion))
                     {
                         return buildVersion;
                     }
                 }
             }
             // May be an unvalidated value from the source-build attribute, or null when the
-            // attribute had none.
+            // attribute had none that could be parsed.
             return val;
+        }
+
+        /// <summary>
+        /// Returns the text after the "build " prefix, so a comment " build  1234 " yields "1234";
+        /// null when the comment does not start with that prefix.
+        /// </summary>
+        private static string? ReadBuildComment(XComment xComment)
+        {
+            string text = xComment.Value.Trim();
+            if (!text.StartsWith(BuildCommentPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return text.Substring(BuildCommentPrefix.Length).Trim();
+        }
+
+        /// <summary>
+        /// True when the text is a valid build version that maps to a known product version.
+        /// </summary>
+        private static bool IsKnownBuildVersion(string? buildVersion)
+        {
+            return buildVersion != null && TableauBuildVersionParser.IsValid(buildVersion) &&
+                SeldavexProductVersionHelper.FromBuildVersion(buildVersion) != TableauProductVersion.Unknown;
         }
     }
 }
